The accessory data for the encryption public key deals only in separate X and Y byte arrays. Code that holds the key as one uncompressed elliptic curve point, or needs it that way for a crypto library, has to cut up or join the bytes itself. Joining goes wrong when a coordinate has lost its leading zeros or carries an extra one. Please let callers create this data from an uncompressed point and get one back for a coordinate length they give, with clear errors when the bytes do not fit. The existing constructor, properties and transferred data must stay as they are.

The class keeps the public key as two byte arrays, one for X and one for Y. The constructor stores both references as given, without copying them or checking their length, and the properties are documented as returning one coordinate each. Nothing here knows about the key as a single value, although X and Y only mean something together.

Many crypto libraries exchange elliptic curve keys as an uncompressed point: the byte 0x04, then X, then Y, both at the full width of the curve's field. Anyone who holds that form today has to work out the offsets before calling the constructor, and anyone who needs it has to build it from the two properties. That work belongs next to the coordinates, because this class is the one that knows which array is which.

Splitting is simple arithmetic, but joining is where it goes wrong. A coordinate is a number, and number types often drop leading zero bytes or put a zero byte in front to keep the value positive. Since the constructor accepts any length, both variants can sit in the arrays, and a plain concatenation then yields a point whose halves are shifted.

A small example with a coordinate length of 4 shows it. Take X as 00 9A 01 02 03 and Y as 7B 10 20. Joined by hand after the prefix they give 04 00 9A 01 02 03 7B 10 20. That is nine bytes, exactly the right size, yet a reader splits it into X = 00 9A 01 02 and Y = 03 7B 10 20. Both coordinates are wrong and the length gives no hint of it.

With the new method, ToUncompressedPoint(4) on the same data skips the surplus zero of X and pads Y on the left, so the result is 04 9A 01 02 03 00 7B 10 20. Feeding those nine bytes to FromUncompressedPoint gives X = 9A 01 02 03 and Y = 00 7B 10 20. Exporting that object again at length 4 returns the same nine bytes, so the two directions agree.

I ask the caller for the coordinate length instead of deriving it from the arrays. Taking the longer of the two looks tempting, but in the example it would choose 5 because of the extra zero, and if both coordinates happened to be short it would choose too little. The class holds no curve name or field size, so it cannot know the right width. The caller who picks the curve does.

I also considered normalising the arrays in the constructor, so that every instance would hold full-width coordinates. That would change what the properties return and probably what goes out to the accessory, for callers who are content today. Padding only in the exported copy leaves the stored arrays untouched, and existing callers notice nothing.

For the way in I prefer a named static method to a second constructor. A constructor with a single byte array would not say which encoding it expects, while the name FromUncompressedPoint does. It copies the halves into new arrays and passes them to the existing constructor, so the accessory type is still set in one place and the object does not share memory with the caller's buffer.

The input check follows from the format. One prefix byte plus two equal halves always makes an odd length, and at least one byte per coordinate means three bytes or more. A null, a shorter array, an even length or a different first byte therefore ends in an ArgumentException. Compressed points, which start with another prefix and carry only X, fall under the same rule; recovering Y would need the curve's parameters, and that is beyond what this data class should do.

On the way out there are two ways to fail besides a coordinate length below 1, which is an ArgumentOutOfRangeException. A coordinate may be missing: the constructor comment says a null is replaced by an empty array when the key is written out, so after a transfer the same gap can show up as an empty array. I treat null and empty alike and throw an InvalidOperationException, because padding an empty array would produce a zero coordinate that looks real. The other case is a coordinate that is still too long once its surplus zeros are skipped. Cutting off significant bytes would yield a different key, so that throws as well. Zeros are skipped only while the array is too long, which keeps a full-width coordinate that begins with 00 intact.

All of this assumes that coordinates are stored with the most significant byte first. The uncompressed form requires that order, and the arrays are probably filled that way already, but nothing in the constructor states it. I put the assumption into the class remarks so that whoever fills the arrays can check it. Reading and writing need no new steps: the helper is private, DeserializeFrom still returns the same index, and an object filled by reading can be exported like any other. The only new import is System, for the exceptions and Array.

Tests should pin down the example above in both directions, since its naive result has the correct length and a size check alone would miss the mistake. Next to it I want a full-width X that starts with 00 and survives a round trip, a coordinate with a nonzero surplus byte that throws, and null and empty coordinates that both throw. For the import, the null, two-byte, even-length and wrong-prefix inputs each deserve a case. One more check should confirm that exporting leaves the arrays behind the two properties unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using quateza.Sdk.Utilities.SignificantTransportProtocol.Content;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Exchange encryption public key accessory data
 	/// </summary>
+	/// <remarks>
+	/// The conversions from and to an uncompressed point take the coordinates as unsigned
+	/// numbers with the most significant byte first.
+	/// </remarks>
 	public class ExchangeEncryptionPublicKeyAccessoryData : AbstractAccessoryData
 	{
 
@@ -20,6 +25,11 @@
         /// Y point on the elliptic curve public key for encryption
         /// </summary>
         private byte[] _encryptionPublicKeyEllipticCurveY;
+
+        /// <summary>
+        /// First byte of an uncompressed elliptic curve point
+        /// </summary>
+        private const byte UncompressedPointPrefix = 0x04;
 
 
 
@@ -37,6 +47,31 @@
 
         }
 
+        /// <summary>
+        /// Creates a <see cref="ExchangeEncryptionPublicKeyAccessoryData"/> from an uncompressed point
+        /// </summary>
+        /// <param name="uncompressedPoint">The byte 0x04, followed by X and Y in equal length</param>
+        /// <returns>Accessory data with copies of both coordinates</returns>
+        public static ExchangeEncryptionPublicKeyAccessoryData FromUncompressedPoint(byte[] uncompressedPoint)
+        {
+
+            // One prefix byte and two halves of equal length always make an odd total.
+            if (uncompressedPoint == null || uncompressedPoint.Length < 3 ||
+                uncompressedPoint.Length % 2 == 0 || uncompressedPoint[0] != UncompressedPointPrefix)
+            {
+                throw new ArgumentException("Not an uncompressed elliptic curve point.", nameof(uncompressedPoint));
+            }
+
+            int coordinateLength = (uncompressedPoint.Length - 1) / 2;
+            byte[] ellipticCurveX = new byte[coordinateLength];
+            byte[] ellipticCurveY = new byte[coordinateLength];
+            Array.Copy(uncompressedPoint, 1, ellipticCurveX, 0, coordinateLength);
+            Array.Copy(uncompressedPoint, 1 + coordinateLength, ellipticCurveY, 0, coordinateLength);
+
+            return new ExchangeEncryptionPublicKeyAccessoryData(ellipticCurveX, ellipticCurveY);
+
+        }
+
 
 
         /// <summary>
@@ -80,6 +115,29 @@
         {
 
             _encryptionPublicKeyEllipticCurveY = ellipticCurveY;
+
+        }
+
+
+        /// <summary>
+        /// Returns the public key for encryption as an uncompressed point
+        /// </summary>
+        /// <param name="coordinateLength">Length of one coordinate on the curve in bytes</param>
+        /// <returns>The byte 0x04, followed by X and Y, each in the given length</returns>
+        public byte[] ToUncompressedPoint(int coordinateLength)
+        {
+
+            if (coordinateLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coordinateLength));
+            }
+
+            byte[] point = new byte[1 + 2 * coordinateLength];
+            point[0] = UncompressedPointPrefix;
+            CopyCoordinate(EncryptionPublicKeyEllipticCurveX, point, 1, coordinateLength);
+            CopyCoordinate(EncryptionPublicKeyEllipticCurveY, point, 1 + coordinateLength, coordinateLength);
+
+            return point;
 
         }
 
@@ -118,5 +176,34 @@
             return startIdx;
 
         }
+
+
+        /// <summary>
+        /// Copies a coordinate right-aligned into its part of an uncompressed point
+        /// </summary>
+        private static void CopyCoordinate(byte[] coordinate, byte[] point, int offset, int coordinateLength)
+        {
+
+            if (coordinate == null || coordinate.Length == 0)
+            {
+                throw new InvalidOperationException("A coordinate of the public key is missing.");
+            }
+
+            // Zeros in front are skipped only while the coordinate is too long for its part.
+            int start = 0;
+            while (coordinate.Length - start > coordinateLength && coordinate[start] == 0)
+            {
+                start++;
+            }
+
+            int length = coordinate.Length - start;
+            if (length > coordinateLength)
+            {
+                throw new InvalidOperationException("A coordinate of the public key exceeds the given length.");
+            }
+
+            Array.Copy(coordinate, start, point, offset + coordinateLength - length, length);
+
+        }
     }
 }
